Once Unsubscribe has run, the good fortune component should stop acting, but it only lets go of the scene's ActiveChanged event. The transitions it hooked in Initialize still ask it for their animation, so a component that has been shut down can keep starting the feature and sending its popup, reel and good fortune messages.

After Unsubscribe, those transitions should simply play their own animation, and a feature that has not started yet should send no messages. A feature that has already announced its start must still announce its end, so listeners are not left waiting. Behaviour before Unsubscribe must not change.

Initialize and Unsubscribe are not symmetrical. Initialize creates the start and end actions and then calls AddAnimationOnTransition for the transitions into Stop. That method gives each transition a factory through SetLazyAnimation. Unsubscribe removes only the OnActiveChanged handler and calls the base. Nothing tells the factories that the component is finished, and they hold a reference to it, so they go on working for as long as the transition keeps them.

The consequence follows from the lambda in AddAnimationOnTransition. Whenever it is invoked, it reads the Stop state's current and previous responses and passes them to CreateAnimationActions, whether or not Unsubscribe has run. That method presumably decides there whether to put the feature in front of baseAnimation. If it does, OnFeatureStart sends PopupIsOpened and GoodFortuneStart, and OnFeatureEnd later sends Decelerate and GoodFortuneEnd. Whether the state machine outlives the component in practice still has to be checked, but the component should not depend on the order in which things are torn down.

The obvious fix is for Unsubscribe to set every transition back to its base animation. I don't like that, because SetLazyAnimation replaces whatever the transition holds at that moment. If another component has wrapped the transition after this one, restoring our remembered action would throw that wrapper away. Making our own factory neutral is safer: anyone holding it still gets a valid animation, namely the one the transition had before we touched it.

A plain boolean would almost do, but it has a flaw if Initialize is ever called again on the same instance. Setting the flag back to true would also wake the factories from the first round, and a transition whose old factory is wrapped by the new one could then get the feature twice. A counter avoids this. Each registration captures the current value of _subscriptionId, and Unsubscribe increments it, so everything captured earlier is stale for good. The field starts at 0 and changes only in Unsubscribe, which means a subclass that registers a transition before calling base.Initialize still captures a valid value.

Take a transition registered while the counter is 0. If it builds its animation before Unsubscribe, 0 equals 0 and CreateAnimationActions is called with the same three arguments as today. If it builds after Unsubscribe, the counter is 1. The present lambda still calls CreateAnimationActions and may get the feature back; the new BuildTransitionAnimation sees 0 against 1 and returns baseAnimation straight away, without reading the Stop responses. A transition that had no action of its own gets the zero-length EmptyIntervalAction, which is already what baseAnimation is in that case.

Guarding the factory is not enough on its own, because a sequence may be built just before Unsubscribe and reach its start action just after. Today that sends all four messages: PopupIsOpened, GoodFortuneStart, Decelerate and GoodFortuneEnd. I therefore let the start action carry the captured number as well, and OnFeatureStart returns before sending anything when that number is stale. The clips in such a sequence may still play, since I don't take apart an animation that has already been handed over, but no listener is told that a feature has begun.

The end action needs a different rule. If it also compared numbers, a feature that started before Unsubscribe and finished after it would send PopupIsOpened and GoodFortuneStart and then fall silent. The comment in OnFeatureStart says the floating text component listens for GoodFortuneStart, so an unmatched start could probably leave something on screen. What matters for the end is whether its start was announced, so OnFeatureStart records that in _isFeatureRunning, and OnFeatureEnd sends its messages only when the flag is set and then clears it. For a feature that started in time, the outcome is the same two end messages as today.

OnFeatureStart assigns the flag from the comparison rather than only ever setting it to true. If an earlier sequence was dropped halfway and left the flag on, a stale start then turns it off, and the end that follows stays silent too. In normal play the start always finds a matching number, the flag goes on, and the end finds it on, so the messages and their order are what they are now.

Several other slots' components derive from this one and override the trigger checks. None of those signatures change, AddAnimationOnTransition keeps its parameter and accessibility, and the constructor is untouched, so the builder registrations keep working too. The two methods whose behaviour gains a guard, OnFeatureStart and OnFeatureEnd, are private. One thing I leave as it is: the transitions still hold a reference to the component through the factory, so this stops its behaviour and does not release its memory.

A test should cover four cases. Before Unsubscribe, a triggered transition sends its start and end messages in today's order. A transition built after Unsubscribe yields exactly its own animation and sends nothing. A sequence built before but started after sends nothing at either end. A sequence started before and finished after still sends Decelerate and GoodFortuneEnd once. A fifth case, initializing again after Unsubscribe, should confirm that the factories from the first round stay inert.

@@ -43,6 +43,17 @@
 
         private readonly Random _random = new Random();
 
+        /// <summary>
+        /// Grows on every Unsubscribe. Factories and start actions remember the value they were
+        /// created with, and one that no longer matches belongs to a finished subscription.
+        /// </summary>
+        private int _subscriptionId;
+
+        /// <summary>
+        /// True from the start messages until the matching end messages.
+        /// </summary>
+        private bool _isFeatureRunning;
+
         public Slot147GoodFortuneComponent(int probability, int minimalWinMultiplier)
         {
             _probability = probability;
@@ -57,7 +68,9 @@
             _goodFortuneAnimation = MachineEnvironment.SlotScene.FindById("good_fortune_animation");
 
             // These two actions are created once and reused in every sequence built later.
-            _featureStartAction = new FuncIntervalAction(() => OnFeatureStart(), true);
+            // The start action is tied to this subscription, the end action only to its start.
+            var subscriptionId = _subscriptionId;
+            _featureStartAction = new FuncIntervalAction(() => OnFeatureStart(subscriptionId), true);
             _featureEndAction = new FuncIntervalAction(() => OnFeatureEnd(), true);
 
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopRegularSpin);
@@ -71,6 +84,10 @@
 
         public override void Unsubscribe()
         {
+            // The transitions keep the factories they were given, so the factories are made stale
+            // here. Putting the old animations back could drop one set by another component.
+            _subscriptionId++;
+
             MachineEnvironment.GameScene.ActiveChanged -= OnActiveChanged;
 
             base.Unsubscribe();
@@ -81,8 +98,16 @@
             _actionActivator.Pause = !pulser.Active;
         }
 
-        private void OnFeatureStart()
-        {
+        private void OnFeatureStart(int subscriptionId)
+        {
+            // A sequence built before Unsubscribe can get here after it. It must not announce a
+            // feature then, and its end has to stay silent as well.
+            _isFeatureRunning = subscriptionId == _subscriptionId;
+            if (!_isFeatureRunning)
+            {
+                return;
+            }
+
             // PopupIsOpened is sent synchronously while GoodFortuneStart is queued asynchronously;
             // the floating text component listens for GoodFortuneStart.
             MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
@@ -91,6 +116,14 @@
 
         private void OnFeatureEnd()
         {
+            // An announced start always gets its end, even when Unsubscribe came in between.
+            if (!_isFeatureRunning)
+            {
+                return;
+            }
+
+            _isFeatureRunning = false;
+
             // Decelerate is sent synchronously before GoodFortuneEnd is queued.
             MachineEnvironment.EventAggregator.SendMessage<Decelerate>();
             MachineEnvironment.EventAggregator.SendMessageAsync<Slot147Events.GoodFortuneEnd>();
@@ -202,9 +235,24 @@
             // The transition's existing action is read once, at registration. A transition without
             // one gets a zero-length action.
             var baseAnimation = transition.TransitionAction ?? new EmptyIntervalAction(0f);
-            // The factory reads the Stop state's responses when it is invoked, so the decision
+            var subscriptionId = _subscriptionId;
+            transition.SetLazyAnimation(() => BuildTransitionAnimation(subscriptionId, baseAnimation));
+        }
+
+        private AbstractIntervalAction BuildTransitionAnimation(int subscriptionId, AbstractIntervalAction baseAnimation)
+        {
+            // After Unsubscribe the transition plays only its own animation.
+            if (subscriptionId != _subscriptionId)
+            {
+                return baseAnimation;
+            }
+
+            // The Stop state's responses are read when the factory is invoked, so the decision
             // reflects the spin at that moment, not the state at Initialize.
-            transition.SetLazyAnimation(() => CreateAnimationActions(GameStateMachine.Stop.CurrentResponse, GameStateMachine.Stop.PreviousResponse, baseAnimation));
+            return CreateAnimationActions(
+                GameStateMachine.Stop.CurrentResponse,
+                GameStateMachine.Stop.PreviousResponse,
+                baseAnimation);
         }
     }
 }
